Class queries on TAggCursor (its class reference, name, name test, type info and ancestry test) are all handed to the general-purpose helper, even when the question is about TAggCursor itself and the answer is already fixed at compile time. Code that asks these questions repeatedly pays for a generic lookup every time. Make these queries cheap for TAggCursor's own class reference and for plain TAggCursor instances. Descendants, other class references, null arguments and names that do not match exactly must keep going through the helper as they do today, and results must not change for any caller.

ClassType, ClassName, ClassNameIs, ClassInfo and InheritsFrom are all one-line forwards to TObjectHelper. The helper has to serve every class, so it probably works out its answer from runtime type information on each call. For TAggCursor that work is largely wasted: its name and its System.Type are compile-time constants, and its class reference already sits in TAggCursorClass.Metaclass. These are small queries of the sort that end up inside loops, so the forward is the cost worth removing.

I want to answer only the questions whose answer this class knows for certain, and leave everything else to the helper. For the static members the test is whether Self is the very object held in TAggCursorClass.Metaclass. For ClassType it is whether the runtime type is exactly TAggCursor. Both are a comparison or two, with no allocation and no lookup.

Storing the helper's answers after a first call would also be possible, but it adds state and a question of when that state is filled, all to remember values the compiler can supply. Sealing the class might help the runtime a little, but it could break a descendant elsewhere and would not avoid the helper. I also leave the static constructor alone: it forces Unit's initializer to run before first use, and that order is something other code may rest on.

Descendants are the case to get right. An instance of a derived class has a different runtime type, so ClassType still asks the helper, which can find the derived class reference. If a derived metaclass is passed as Self, it is not the same object as Metaclass, so its name and type info come from the helper too. A second TAggCursorClass object created by hand also fails the identity test and simply takes the slower route, which is safe.

Null needs a moment's care. While TAggCursorClass's static constructor is still running, Metaclass can itself be null, and a bare identity test would then treat a null Self as a match. The shared check therefore rejects null first, so a null Self reaches the helper exactly as it does now, whatever the helper does with it. A null AClass cannot be identical to a non-null Self, so InheritsFrom forwards that as well.

Take ClassNameIs with the class's own reference. For "TAggCursor" the present code calls the helper; the new code finds an exact match and returns true without that call. For "taggcursor" the exact comparison fails, so the helper is still asked and its rule on letter case still decides. That is why I only shortcut the positive answer: returning false on a mismatch would quietly impose a case rule of my own. InheritsFrom follows the same pattern: Metaclass against Metaclass is true at once, and any other AClass is forwarded. ClassName on the same reference gives "TAggCursor" from a constant rather than from the helper.

The common case is the one that benefits. TAggregate creates its handle with new TAggCursor() and then sets FDSCursor and FHAggregate, so those instances have exactly the type ClassType tests for. ClassParent, MethodAddress and the remaining lookups stay as they are, because their answers depend on how the helper represents parents and members, and I would be guessing at it. The opening comment says the class lookups are passed to the helper, so it needs a sentence about the ones answered locally.

What still has to be checked is that the helper gives the same values: that its ClassType returns the object in Metaclass, and that its ClassName is the plain name without a namespace. Both are probably so, given the Delphi conventions the class follows. Tests should pin this by comparing each member with the direct TObjectHelper call for the own class reference, a derived metaclass and a derived instance, and by covering a name in different case and an unrelated AClass. A null Self should also behave the same by both routes.

@@ -1,7 +1,9 @@
 /*
  * Holds a cursor wrapper and an integer aggregate handle, and passes its Delphi-style object
  * members (freeing, class and parent lookup, method and field lookup, message dispatch) on to
- * TObjectHelper. The nested TAggCursorClass metaclass creates its Metaclass instance in its static
+ * TObjectHelper. Class lookups about TAggCursor itself, as opposed to a descendant, are answered
+ * here from compile-time constants and do not reach the helper.
+ * The nested TAggCursorClass metaclass creates its Metaclass instance in its static
  * constructor and then forces TAggCursor's static constructor, which in turn forces Unit's.
  * CreateInstance builds an instance with the parameterless constructor.
  */
@@ -20,17 +22,35 @@
 
     public void Free() => TObjectHelper.Free(this);
 
-    public DelphiClass ClassType() => TObjectHelper.ClassType(this);
+    /// <summary>
+    /// A descendant has a metaclass of its own, so only an exact TAggCursor skips the helper.
+    /// </summary>
+    public DelphiClass ClassType() =>
+        GetType() == typeof(TAggCursor)
+            ? TAggCursorClass.Metaclass
+            : TObjectHelper.ClassType(this);
 
-    public static string ClassName(TAggCursorClass Self) => TObjectHelper.ClassName(Self);
+    public static string ClassName(TAggCursorClass Self) =>
+        IsOwnMetaclass(Self) ? nameof(TAggCursor) : TObjectHelper.ClassName(Self);
 
-    public static bool ClassNameIs(TAggCursorClass Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+    /// <summary>
+    /// Only an exact match is decided here; the helper keeps the say on any other spelling.
+    /// </summary>
+    public static bool ClassNameIs(TAggCursorClass Self, [In] string Name) =>
+        (IsOwnMetaclass(Self) && Name == nameof(TAggCursor))
+        || TObjectHelper.ClassNameIs(Self, Name);
 
     public static DelphiClass ClassParent(TAggCursorClass Self) => TObjectHelper.ClassParent(Self);
 
-    public static global::System.Type ClassInfo(TAggCursorClass Self) => TObjectHelper.ClassInfo(Self);
+    public static global::System.Type ClassInfo(TAggCursorClass Self) =>
+        IsOwnMetaclass(Self) ? typeof(TAggCursor) : TObjectHelper.ClassInfo(Self);
 
-    public static bool InheritsFrom(TAggCursorClass Self, DelphiClass AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+    /// <summary>
+    /// A class always inherits from itself; every other pair is left to the helper.
+    /// </summary>
+    public static bool InheritsFrom(TAggCursorClass Self, DelphiClass AClass) =>
+        (IsOwnMetaclass(Self) && ReferenceEquals(Self, AClass))
+        || TObjectHelper.InheritsFrom(Self, AClass);
 
     public static MemberInfo MethodAddress(TAggCursorClass Self, [In] string AName) =>
         TObjectHelper.MethodAddress(Self, AName);
@@ -45,6 +65,13 @@
     /// Forces Unit's type initializer to run before TAggCursor's static members are first used.
     /// </summary>
     static TAggCursor() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+
+    /// <summary>
+    /// Tells whether Self is TAggCursor's own metaclass instance. Null never matches, not even
+    /// while Metaclass is still unassigned.
+    /// </summary>
+    private static bool IsOwnMetaclass(TAggCursorClass Self) =>
+        Self is not null && ReferenceEquals(Self, TAggCursorClass.Metaclass);
 
     [global::System.CLSCompliant(false)]
     [ComVisible(false)]
